Callers that page through franchise surveys can get a page and a total count, but nothing tells them how many pages there are, so each must work out the rounding itself. Offer the page count for a page size and filter, rejecting non-positive sizes, without changing the service contract.

QuerySurveyFranchise takes a pageIndex, a pageSize and a filter, and its comment says CountSurveyFranchise accepts the same FilterInfo type so that a count can be paired with a page. The pairing stops there. Anyone drawing a pager still has to turn the row count into pages, and the obvious integer division is wrong whenever the last page is partly filled: 41 surveys at 20 per page give 41 / 20 = 2, and the final survey is never reached.

The direct route would be another member on the interface, but every class implementing it would then have to supply that member, and as an operation it would alter the WCF metadata. The answer follows entirely from an existing call, so I prefer an extension method in the same namespace, CountSurveyFranchisePages. Implementations and the contract stay as they are, and any caller holding the interface can use it at the cost of one CountSurveyFranchise call.

For the arithmetic I take the quotient and add one when there is a remainder. With 41 surveys and a size of 20 that gives 3, with 40 it gives 2, and with none it gives 0. The common form that adds pageSize - 1 before dividing can overflow when a caller passes int.MaxValue to mean everything; this form cannot. A size of zero or less has no sensible answer, so it raises ArgumentOutOfRangeException before the service is called, instead of a division by zero after the count has already been fetched.

The result is a number of pages and says nothing about whether pageIndex starts at zero or one; the caller still has to know that. The comment on QuerySurveyFranchise should point to the helper, otherwise few will find it. Tests with a stubbed service should pin the 0, 40 and 41 cases, check that the filter is handed on unchanged, and confirm that sizes 0 and -1 throw without the count being requested.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Paging takes pageIndex, pageSize, sort and filter. CountSurveyFranchise takes the same
-        /// FilterInfo type, so a caller can pair a count with a page.
+        /// FilterInfo type, so a caller can pair a count with a page. The CountSurveyFranchisePages
+        /// extension method turns that count into a number of pages.
         /// </summary>
         [OperationContract()]
         ICollection<SurveyFranchiseDto> QuerySurveyFranchise(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo);
@@ -111,4 +112,21 @@
         /// </summary>
         DateTimeOffset? GetFirstMailDelivery(SurveyFranchiseDto surveyFranchiseDto, out bool valid, out TimeTableDto newTimeTable);
     }
+
+    public static class SurveyFranchiseApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Number of pages of pageSize needed to hold every survey that matches the filter, zero
+        /// when none does. It is not part of the WCF contract and makes one CountSurveyFranchise call.
+        /// </summary>
+        public static int CountSurveyFranchisePages(this ISurveyFranchiseApplicationService service, int pageSize, FilterInfo filterInfo = null)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int total = service.CountSurveyFranchise(filterInfo);
+
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
